Dragging a sound spot for longer than 0.2 seconds also runs MouseClickCommand, because the click fires while the button is still down. A click with a shaky hand also sends tiny move or resize deltas. Each press should count as either a click or a drag, never both. Pointer movement below a distance settable as DragThreshold (default 4) should send nothing. Past that distance the drag commands should work as now and the click should be dropped. A longer press without a drag should click on release, and sliding off the control with the button down should not click. Double clicks keep working as they do now.

The control turns one mouse button into several gestures: a click, a double click, a move and a resize. The first two are separated by a timer with an interval of 0.2 seconds. The other two come from Thumb drag deltas. The two mechanisms know nothing of each other, and that is the root of the problem. A press starts the timer, and Timer_Tick stops it and executes MouseClickCommand without asking whether the button is still down or whether the pointer has moved.

Take a user who presses on the body with moving enabled and drags 10 units to the right over half a second. Under the present code the deltas go to OnMoveCommand, and 0.2 seconds into the same drag MouseClickCommand runs too. If the click selects or opens something, that happens in the middle of the move. With the new behaviour, the first delta that reaches the threshold cancels the click, the deltas from then on reach OnMoveCommand, and MouseClickCommand never runs for that press.

The reverse case is a click with a slight tremor. A press that slips by (1, 0) and is released quickly currently passes both the click and a move of (1, 0), because OnDragDeltaMove checks only IsMovingEnabled before it builds the tuple. The spot is nudged by somebody who only wanted to click it. With a threshold of 4, the delta (1, 0) is below it on both axes and is withheld, so only the click remains.

Cancelling the timer on the first delta, with no threshold at all, would be the smallest step, but it makes the tremor case worse: one unit of slip would then swallow the click. So a minimum distance belongs to the solution. I make it a dependency property, as the other settings of this control are, so a view can set or bind it. The default of 4 suits an ordinary mouse, and a value of 0 lets the first delta through for a view that wants every movement.

The comparison is per axis, and a press stays a click only while both absolute changes are strictly less than the threshold. So (3, -3) is withheld and (4, 0) begins a drag. A radial distance would also work, but the per-axis test is simpler to predict and needs only Math.Abs. The absolute value matters because dragging left or up gives negative changes.

Withholding the early deltas must not lose distance. A Thumb reports its change relative to the point where it was grabbed, so as long as the control has not been moved or resized, the next delta still contains the whole way from the press. If the pointer goes to 2 and then to 5, the first delta is dropped and the second arrives as 5, not 3. That means no accumulator is needed, and the tuple passed to the commands can stay built from the event arguments exactly as it is.

Once the host follows a drag, the deltas become small again, because the Thumb travels with the pointer. Testing each one against the threshold would make the movement stutter or stop. So the decision has to be remembered for the rest of the press: after the threshold is passed once, every later delta goes through, including one of a single unit. The next press clears that memory. This also keeps fine positioning possible, since the user can drag out and come back.

A drag cancelling the timer does not cover a press that rests first. Someone may hold the button still for 0.3 seconds and only then start to pull. At the tick nothing tells that press apart from a slow click. The tick therefore must not execute the command while the button is down. It only notes that a click is due, and the release runs it, unless a drag has begun in the meantime. For a quick click, where the release comes before the tick, the command still runs from the tick after the same delay.

Running every click directly on release would be tempting, but it would break the separation from double clicks, since the first release always precedes the second press. The timer stays for that reason. A second press that counts as a double click still stops it and runs MouseDoubleClickCommand. The existing limitation in the constructor comment also remains: if the second press comes after the click has already run, both commands run. I leave that alone, because curing it would mean a longer wait for every single click.

The release has to be noticed wherever it happens on the control. A Thumb marks the release as handled when it ends its drag, so an ordinary subscription to MouseLeftButtonUp would miss it. I register the handler with handled events included. The preview event would be the other candidate, but it arrives before the Thumb has let go of the mouse capture, and a click command that opens a dialog would then run in the middle of the Thumb's own cleanup.

A press that lands on the content probably has no capture, so the button can go up outside the control and the release never arrives. Left alone, a due click could then be triggered by some unrelated release over the control later. Leaving the control with the button down therefore drops the click. This is a change a user can notice, and it matches how buttons usually behave. Leaving after the release changes nothing, which matters because a quick click followed by moving away must still run on the tick. While a Thumb holds the capture, leaving is not raised, so drags are unaffected.

I track the pressed state in the control and do not read the global mouse button state in the tick. A user can click the spot and press somewhere else within 0.2 seconds. The global state would then report a held button and the click would wait for a release that belongs to another element. The control's own flag is already false at that moment, so the click runs.

The enable properties keep their precedence. If moving is disabled, the move handler returns before the threshold is considered, so pulling on the body starts no drag and cancels no click. Such a press still counts as a click, though if it is held past the tick it now runs on release and not during the hold. The resize handler follows the same rule with IsResizingEnabled, and both share one decision, since a single press can only grab one Thumb.

A test should pin down the combinations with a recording command. A quick click gives one click and no move. A long hold without movement gives one click, and only after the release. A hold followed by a drag gives moves and no click. A delta of (1, 0) is withheld, (4, 0) passes, and a later (1, 0) in the same press passes too. A press on the content that slides off gives nothing. Each drag case should run for resizing as well. The summary at the top and the constructor comment also need to say that the tick is now the earliest moment for a click, not always the moment itself.

@@ -2,9 +2,11 @@
  * A WPF control whose template stacks a full-size Thumb for moving, the content, and a
  * bottom-right Thumb for resizing. It never moves or resizes itself. Drag deltas go as
  * (horizontal, vertical) tuples to the bound commands, and only while the matching enable property
- * is true. Single and double clicks are told apart with a 0.2 second timer. A first press starts
- * the timer, and the tick runs MouseClickCommand. A double-click press stops the timer and runs
- * only MouseDoubleClickCommand.
+ * is true and the press has passed DragThreshold. One press never runs both MouseClickCommand and
+ * a drag command. Single and double clicks are told apart with a 0.2 second timer. A first press
+ * starts the timer, and MouseClickCommand runs on the tick, or on release if the button is still
+ * down by then. A drag, or leaving the control with the button down, drops the click. A
+ * double-click press stops the timer and runs only MouseDoubleClickCommand.
  */
 using System;
 using System.Windows;
@@ -23,19 +25,46 @@
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer();
 
+        /// <summary>
+        /// True from a press until the release, or until the pointer leaves the control.
+        /// </summary>
+        private bool _isPressed;
+
+        /// <summary>
+        /// Set when the timer ran out with the button still down. The release then runs the click.
+        /// </summary>
+        private bool _clickAwaitsRelease;
+
+        /// <summary>
+        /// Set once the current press has passed DragThreshold, and cleared by the next press.
+        /// </summary>
+        private bool _isDragging;
+
         public AWSoundSpotControl()
         {
             InitializeComponent();
 
-            // A single click waits this long before MouseClickCommand runs. If a second press
+            // A single click waits at least this long before MouseClickCommand runs. If a second press
             // comes after the tick but still counts as a double click, both commands run.
             _timer.Interval = TimeSpan.FromSeconds(0.2);
             _timer.Tick += Timer_Tick;
+
+            // The Thumbs mark the release as handled, so handled events are asked for as well.
+            AddHandler(MouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(AWSoundSpotControl_OnMouseLeftButtonUp), true);
+            MouseLeave += AWSoundSpotControl_OnMouseLeave;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
             _timer.Stop();
+            if (_isPressed)
+            {
+                // Still held, so this may yet become a drag. The release decides.
+                _clickAwaitsRelease = true;
+                return;
+            }
+
             // Runs with a null parameter, and CanExecute is not consulted.
             MouseClickCommand?.Execute(null);
         }
@@ -46,9 +75,13 @@
         /// </summary>
         private void AWSoundSpotControl_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            _isPressed = true;
+            _isDragging = false;
+            _clickAwaitsRelease = false;
+
             if (e.ClickCount == 2)
             {
-                _timer.Stop();
+                CancelClick();
                 MouseDoubleClickCommand?.Execute(null);
             }
             else
@@ -57,6 +90,51 @@
             }
         }
 
+        private void AWSoundSpotControl_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _isPressed = false;
+            if (!_clickAwaitsRelease)
+                return;
+
+            _clickAwaitsRelease = false;
+            MouseClickCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Not raised while a Thumb holds the mouse capture, so dragging out does not end up here.
+        /// </summary>
+        private void AWSoundSpotControl_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!_isPressed)
+                return;
+
+            _isPressed = false;
+            CancelClick();
+        }
+
+        private void CancelClick()
+        {
+            _timer.Stop();
+            _clickAwaitsRelease = false;
+        }
+
+        /// <summary>
+        /// Returns false while the press may still be a click. Nothing is lost by ignoring those
+        /// deltas: a Thumb measures from the grab point, so the next delta includes them.
+        /// </summary>
+        private bool TryBeginDrag(DragDeltaEventArgs e)
+        {
+            if (_isDragging)
+                return true;
+
+            if (Math.Abs(e.HorizontalChange) < DragThreshold && Math.Abs(e.VerticalChange) < DragThreshold)
+                return false;
+
+            _isDragging = true;
+            CancelClick();
+            return true;
+        }
+
         public double StrokeThickness
         {
             get => (double)GetValue(StrokeThicknessProperty);
@@ -70,6 +148,19 @@
             DependencyProperty.Register("StrokeThickness", typeof(double), typeof(AWSoundSpotControl),
                 new PropertyMetadata((double) 0));
 
+        public double DragThreshold
+        {
+            get => (double)GetValue(DragThresholdProperty);
+            set => SetValue(DragThresholdProperty, value);
+        }
+        /// <summary>
+        /// Defaults to 4. A press becomes a drag once it has moved this far on either axis. With 0
+        /// the first delta already starts the drag.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.Register("DragThreshold", typeof(double), typeof(AWSoundSpotControl),
+                new PropertyMetadata((double) 4));
+
         public bool IsMovingEnabled
         {
             get => (bool)GetValue(IsMovingEnabledProperty);
@@ -109,7 +200,7 @@
         /// </summary>
         private void OnDragDeltaResize(object sender, DragDeltaEventArgs e)
         {
-            if (!IsResizingEnabled)
+            if (!IsResizingEnabled || !TryBeginDrag(e))
                 return;
 
             var parameter = (e.HorizontalChange, e.VerticalChange);
@@ -131,7 +222,7 @@
         /// </summary>
         private void OnDragDeltaMove(object sender, DragDeltaEventArgs e)
         {
-            if (!IsMovingEnabled)
+            if (!IsMovingEnabled || !TryBeginDrag(e))
                 return;
 
             var parameter = (e.HorizontalChange, e.VerticalChange);
